A vinculacion's secondary areas form one split of percentages, but DistribucionAreaBD only stores them row by row. Moving a share to another area, or rebalancing several, takes separate saves, and a failure halfway leaves the split incomplete.

We want one operation that takes a vinculacion and its full list of distributions and stores exactly that, all or nothing. Rows match by area and start date, unchanged rows stay untouched, missing ones go, and an empty list clears everything. Lists with repeated rows or another vinculacion's rows are rejected. Every row changed, added or removed is audited. Existing operations keep behaving as they do.

The class treats a distribution as a single row, yet the rows of one NUMVINCULACION only make sense together, because each carries a PORCENTAJE of the same person's allocation. Insertar adds one model as a new row inside a transaction of its own. Actualizar saves one row with its own SaveChanges and then audits it. Eliminar removes the one row that matches the model's key. Nothing here can store a new split as a unit.

The gap shows most clearly when an area is replaced. Actualizar looks its row up using CODAREA and FECHAINI, and the comment beside the lookup says the later copies leave those two unchanged. So Actualizar cannot move a share from one area to another, nor shift its start date. A caller who wants that has to delete one row and insert another, which is two independent saves with a gap between them.

Take vinculacion 500 with area 10 at 60 and area 20 at 40, both starting on 2024-01-01, and suppose area 30 should take over from area 20. With what exists today, that is Eliminar for area 20 followed by Insertar for area 30. Between the two calls the stored split adds up to 60. If the insert fails, it stays at 60, and nothing in this class puts area 20 back.

Rebalancing has the same weakness even when no key changes. Going from 60 and 40 to 70 and 30 means calling Actualizar twice. After the first save the stored rows read 70 and 40, a sum of 110, and a failure in the second call makes that the lasting state. The process layer does call Insertar, Actualizar and Eliminar through separate instances of this class, so a sequence of them shares no transaction.

I want a method that receives the wanted final state, and I call it Redistribuir. It takes a model that supplies NUMVINCULACION, much as the other methods take their key from a model, plus the complete list of rows. Taking the final state suits callers better than taking three lists of inserts, updates and deletes: they know what the split should be, and working out the difference from the stored rows is a database concern that belongs in this class.

The simplest alternative would be to delete every stored row and insert the list again. I reject it because it would rewrite rows that have not changed, demand delete permission for a mere percentage change, and fill the audit with removals that are not real. Another option is calling the existing three methods in a loop, but each would still save separately, which is exactly the problem. Comparing first and saving once avoids both.

The comparison runs in memory after the stored rows of the vinculacion are loaded. Two rows are the same when CODAREA and FECHAINI agree; NUMVINCULACION is already fixed for both sides. Stored rows without a counterpart are removed, listed rows without one are added, and matched rows count as changed only if PORCENTAJE or FECHAFIN differs. For the area 20 to area 30 example, that yields one removal, one addition and no change, and area 10 is never written.

In the rebalancing example both rows match and both differ in PORCENTAJE, so they land together in one SaveChanges and commit together. The sums 100 before and 100 after are the only states that get committed. Modo is not copied onto a matched row and does not count as a difference, since the values being redistributed are the percentage and the end date. A caller who changes only Modo gets no write.

Two kinds of list have to be refused before anything is read. A row whose NUMVINCULACION differs from the model's would be inserted for somebody else while the comparison ignored that person's stored rows. A repeated pair of CODAREA and FECHAINI would make a matched row take two different values, or try to insert the same key twice. Both throw InvalidOperationException with a Spanish message. An empty list is legitimate and means the vinculacion keeps no secondary areas.

I do not check that the percentages add up to 100. It is tempting, but periods may overlap or follow one another, so the sum depends on a date, and a partial allocation is probably allowed because the rest may stay in a main area. That rule has to be confirmed before code enforces it. The goal here is atomic storage of whatever split the caller decides on.

Permissions follow the work actually done. Reading the stored rows needs "S", and then "D", "U" and "I" are requested only when there is a row to remove, change or add. A user allowed only to read and update can therefore rebalance percentages but not slip in a new area. These checks come before the transaction opens, so a refusal, which Permiso probably signals by throwing, happens with nothing pending.

Auditing must describe each affected row. For changed rows I keep the pair that Actualizar records, new values and previous values, and the previous text has to be built before the tracked entity is overwritten. Removed and added rows get their own entries with "D" and "I". This goes further than Insertar, whose summary says it writes no audit entry, but a redistribution that recorded only some of its effects would be misleading. I still have to check that Auditoria accepts those two letters; Permiso already uses them for this table. All entries are written after Commit, so a failed save leaves none.

Actualizar builds the same text twice, once from the incoming model and once from the stored row, and the new method would need it several more times. I move that into one private function with the same labels in the same order, so its audit text does not change. The lookup of the employee code through VinculacionBD is likewise written out in both Seleccionar and Actualizar, and I share that too. Seleccionar's own text keeps its different CODCENTROCOSTO label, because altering it would change what is recorded.

Tests should start from the two-row split and pin down the replacement of area 20 by area 30, including that area 10 produces no audit entry. A second should force the save to fail, for instance with an area the database rejects, and confirm that the original rows are intact and no entry is written. Others should cover the empty list, an identical list that writes nothing, a repeated key, and a foreign NUMVINCULACION. One on Actualizar should compare its two audit texts with today's, since its string building moves.

@@ -67,11 +67,7 @@
             {
                 var _Distribuciones = bDContexto.AreaSecundaria_MPP.Where(cc => cc.NUMVINCULACION == Modelo.NUMVINCULACION && cc.CODAREA == Modelo.CODAREA && cc.FECHAINI == Modelo.FECHAINI).FirstOrDefault();
 
-                decimal CodVinculacion = 0;
-                using (VinculacionBD VinculacionBD = new VinculacionBD(this.Motor))
-                {
-                    CodVinculacion = VinculacionBD.ObtenerCodEmpleado(Modelo.NUMVINCULACION);
-                }
+                decimal CodVinculacion = CodigoEmpleado(Modelo);
 
                 String Pista = "NUMVINCULACION = " + _Distribuciones.NUMVINCULACION.ToString() + " CODCENTROCOSTO = " + _Distribuciones.CODAREA.ToString()
                 + " PORCENTAJE = " + _Distribuciones.PORCENTAJE.ToString() + " FECHAINI = " + _Distribuciones.FECHAINI.ToString()
@@ -98,10 +94,7 @@
 
                 // Built from the incoming model, so the audit records what the row is being
                 // changed to.
-                var Modif = "NUMVINCULACION = " + Modelo.NUMVINCULACION.ToString() + " CODAREA = " + Modelo.CODAREA.ToString()
-                    + " PORCENTAJE = " + Modelo.PORCENTAJE.ToString() + " FECHAINI = " + Modelo.FECHAINI.ToString()
-                    + " FECHAFIN = " + (!Modelo.FECHAFIN.HasValue ? "null".ToString() : Modelo.FECHAFIN.ToString())
-                    + " Modo = " + (Modelo.Modo == null ? "null".ToString() : Modelo.Modo);
+                var Modif = DescribirPista(Modelo);
 
                 AreaSecundaria_MPP MPPAnt = null;
                 // CODAREA and FECHAINI are part of this lookup, so the copies below leave them
@@ -112,10 +105,7 @@
 
                 // Must be built before the assignments below: MPPAnt is the tracked entity, and
                 // once it is overwritten its previous values are no longer available.
-                string Pista = "NUMVINCULACION = " + MPPAnt.NUMVINCULACION.ToString() + " CODAREA = " + MPPAnt.CODAREA.ToString()
-                    + " PORCENTAJE = " + MPPAnt.PORCENTAJE.ToString() + " FECHAINI = " + MPPAnt.FECHAINI.ToString()
-                    + " FECHAFIN = " + (!MPPAnt.FECHAFIN.HasValue ? "null".ToString() : MPPAnt.FECHAFIN.ToString())
-                    + " Modo = " + (MPPAnt.Modo == null ? "null".ToString() : MPPAnt.Modo);
+                string Pista = DescribirPista(MPPAnt);
 
                 MPPAnt.CODAREA = Modelo.CODAREA;
                 MPPAnt.PORCENTAJE = Modelo.PORCENTAJE;
@@ -126,10 +116,7 @@
                 // succeeded.
                 bDContexto.SaveChanges();
 
-                using (VinculacionBD VinculacionBD = new VinculacionBD(this.Motor))
-                {
-                    CodVinculacion = VinculacionBD.ObtenerCodEmpleado(Modelo.NUMVINCULACION);
-                }
+                CodVinculacion = CodigoEmpleado(Modelo);
 
                 this.Motor.Auditoria.Pista(CodVinculacion, "PP", "AREASECUNDARIA_TPP", "U", Modif, Pista);
 
@@ -137,6 +124,25 @@
 
             // Returns the caller's model, not the tracked entity.
             return Modelo;
+        }
+
+        private decimal CodigoEmpleado(AreaSecundaria_MPP Modelo)
+        {
+            using (VinculacionBD VinculacionBD = new VinculacionBD(this.Motor))
+            {
+                return VinculacionBD.ObtenerCodEmpleado(Modelo.NUMVINCULACION);
+            }
+        }
+
+        /// <summary>
+        /// Audit text with the values of one row, used for both new and previous values.
+        /// </summary>
+        private static string DescribirPista(AreaSecundaria_MPP Fila)
+        {
+            return "NUMVINCULACION = " + Fila.NUMVINCULACION.ToString() + " CODAREA = " + Fila.CODAREA.ToString()
+                + " PORCENTAJE = " + Fila.PORCENTAJE.ToString() + " FECHAINI = " + Fila.FECHAINI.ToString()
+                + " FECHAFIN = " + (!Fila.FECHAFIN.HasValue ? "null" : Fila.FECHAFIN.ToString())
+                + " Modo = " + (Fila.Modo == null ? "null" : Fila.Modo);
         }
 
         /// <summary>
@@ -154,6 +160,63 @@
                     bDContexto.SaveChanges();
                     transaccion.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the vinculacion of Modelo with exactly the rows in Distribuciones, in a single
+        /// transaction. Rows are matched by CODAREA and FECHAINI; an empty list removes them all.
+        /// Throws InvalidOperationException when a row belongs to another vinculacion or is repeated.
+        /// </summary>
+        public void Redistribuir(AreaSecundaria_MPP Modelo, List<AreaSecundaria_MPP> Distribuciones)
+        {
+            if (Distribuciones.Any(d => d.NUMVINCULACION != Modelo.NUMVINCULACION))
+                throw new InvalidOperationException("Todas las distribuciones deben pertenecer a la vinculación indicada.");
+            if (Distribuciones.GroupBy(d => new { d.CODAREA, d.FECHAINI }).Any(g => g.Count() > 1))
+                throw new InvalidOperationException("Hay distribuciones repetidas para la misma área y fecha inicial.");
+
+            Motor.Seguridad.Permiso("AREASECUNDARIA_TPP", "S");
+            using (BDContextDistribucionArea bDContexto = new BDContextDistribucionArea(this.Motor))
+            {
+                var _Actuales = bDContexto.AreaSecundaria_MPP.Where(a => a.NUMVINCULACION == Modelo.NUMVINCULACION).ToList();
+
+                var _Retiradas = _Actuales.Where(a => !Distribuciones.Any(d => d.CODAREA == a.CODAREA && d.FECHAINI == a.FECHAINI)).ToList();
+                var _Nuevas = Distribuciones.Where(d => !_Actuales.Any(a => a.CODAREA == d.CODAREA && a.FECHAINI == d.FECHAINI)).ToList();
+                // Pista is built here, while the tracked entity still holds its previous values.
+                var _Cambiadas = (from a in _Actuales
+                                  from d in Distribuciones
+                                  where a.CODAREA == d.CODAREA && a.FECHAINI == d.FECHAINI
+                                      && (a.PORCENTAJE != d.PORCENTAJE || a.FECHAFIN != d.FECHAFIN)
+                                  select new { Actual = a, Nueva = d, Pista = DescribirPista(a) }).ToList();
+
+                // Only the permissions for the work that is really needed are requested.
+                if (_Retiradas.Count > 0) Motor.Seguridad.Permiso("AREASECUNDARIA_TPP", "D");
+                if (_Cambiadas.Count > 0) Motor.Seguridad.Permiso("AREASECUNDARIA_TPP", "U");
+                if (_Nuevas.Count > 0) Motor.Seguridad.Permiso("AREASECUNDARIA_TPP", "I");
+
+                decimal CodVinculacion = CodigoEmpleado(Modelo);
+                using (var transaccion = bDContexto.Database.BeginTransaction())
+                {
+                    foreach (var _Fila in _Retiradas)
+                        bDContexto.AreaSecundaria_MPP.Remove(_Fila);
+                    foreach (var _Fila in _Cambiadas)
+                    {
+                        _Fila.Actual.PORCENTAJE = _Fila.Nueva.PORCENTAJE;
+                        _Fila.Actual.FECHAFIN = _Fila.Nueva.FECHAFIN;
+                    }
+                    foreach (var _Fila in _Nuevas)
+                        bDContexto.AreaSecundaria_MPP.Add(_Fila);
+                    bDContexto.SaveChanges();
+                    transaccion.Commit();
+                }
+
+                // Audited after the commit, so a failed redistribution leaves no entries.
+                foreach (var _Fila in _Retiradas)
+                    this.Motor.Auditoria.Pista(CodVinculacion, "PP", "AREASECUNDARIA_TPP", "D", DescribirPista(_Fila));
+                foreach (var _Fila in _Cambiadas)
+                    this.Motor.Auditoria.Pista(CodVinculacion, "PP", "AREASECUNDARIA_TPP", "U", DescribirPista(_Fila.Nueva), _Fila.Pista);
+                foreach (var _Fila in _Nuevas)
+                    this.Motor.Auditoria.Pista(CodVinculacion, "PP", "AREASECUNDARIA_TPP", "I", DescribirPista(_Fila));
             }
         }
 
